Authors who put soft hyphens (U+00AD) into long words get nothing for it in the PDF. The character is treated as an ordinary letter: it is measured and handed on to be drawn, and lines never break there. A long word moves whole to the next line, or is cut at an arbitrary letter in a narrow column.

A soft hyphen should be invisible unless the line breaks at it, and then show as a hyphen at the line's end. The reported minimum width should allow for such breaks. Words without soft hyphens must wrap exactly as now.

The reader of inline text, Text, knows three special characters: space, tab and newline, each of which ends the word. Everything else goes into the last fragment through f.Text += c. A soft hyphen therefore becomes part of the fragment's text like any letter. It counts towards whatever is measured from that text, it is handed on for drawing, and the knowledge that the author allows a break there is lost at once.

Break works only on whole words. It takes each word, replaces it by the pieces from Split if its width exceeds the line width, and starts a new line when x plus pending plus the word's width goes past width + 0.01. So a word has two possible fates when it does not fit: it moves down whole, or it is cut a letter at a time. Neither consults the author's break points, and in a justified paragraph the first one leaves a gap to be spread over the other spaces.

The information has to survive the reading stage, so I need somewhere to keep it. The fragment is the natural place. If a soft hyphen closes the fragment before it and sets a flag there, a break opportunity always falls on a fragment boundary, and cutting a word means dividing its fragment list. No character offsets are needed and no text is measured again except the hyphen itself. The alternative is to leave the character in the text and search for it while breaking, but then every measurement and every drawing call has to filter it out.

Making each syllable a word of its own with no space after it also looks tempting. It goes wrong quickly: NaturalWidth would still add up, but Break places words independently, so it would break between syllables without any hyphen, and justification, which shares out space between words, would probably pull the syllables apart. A word should stay one word until it is really cut.

In Text, the soft hyphen marks the last fragment of the current word, if there is one, and adds no text. The next letter then starts a new fragment because the previous one carries the flag. A soft hyphen at the very start of a word has nothing before it and is dropped. One at the very end marks the last fragment, where there is nothing to carry over, so Hyphenates and the cutting code both leave the last fragment out of consideration. If a formula precedes the mark, the formula's fragment takes the flag, which is reasonable, since the formula sits in the same word as the text touching it.

The cutting belongs in one helper, Hyphenate, which is given a word and the room left on the line. It walks the fragments, adds up their widths, and remembers the last flagged one whose running total plus a hyphen still fits. Taking the last one fills the line best. The head gets the fragments up to that point and a new fragment holding a plain "-" in the same style, so the hyphen has the right face, size, colour and rise. The tail gets the rest, along with the original SpaceAfter and BreakAfter, which matches how Split already gives those two to its final piece only.

The head and tail must be new Word objects. The words live in the flow, and nothing stops a caller from breaking the same flow at two widths, for instance once to size something and once to set it. If Hyphenate appended the hyphen to the stored word or to a stored fragment's text, the second call would find it in the middle of a word. Sharing the untouched fragments is fine, because only the lists are new.

Break then tries soft hyphens before anything else. While the word can be hyphenated and does not fit, it asks for a cut within the remaining room. On success the head goes on the line, the line is closed as not last so that it is still justified, and the tail is tried again on the fresh line. If no cut fits and the line already holds words, the line is closed and the same word is tried on an empty one. If the line is empty too, the loop stops. Each turn either shortens the word or empties the line, so it always ends.

Take a line width of 100 and a line already holding 30 points of text with a pending space of 3. The next word has two parts, 60 and 50 wide, with a soft hyphen between, and a hyphen is 3.3 wide. Under the present lines the word is at least 110 wide, more than the line, so it goes to Split and is cut at whatever letter reaches the limit. Under the new lines the room is 67.01, the first part with its hyphen needs 63.3, and so it joins the line, which ends at 96.3. The 50 point remainder opens the next line.

With a width of 200 and 150 points already used, the present lines compute 150 + 3 + 110 = 263 and move the word down whole. The new ones find a room of 47.01, which is less than 63.3, so no cut fits, and the word moves down whole as well, without a hyphen, since 110 fits on the empty line. That is the case where the soft hyphen must stay invisible, and it does, because the character is no longer in any fragment's text.

When even the first part is too wide for an empty line, I fall back on Split for what is left of the word, as happens today. Mixing letter cuts and soft hyphens inside one word would need more machinery for a column that is hopelessly narrow anyway. There is one trap in that fallback. The PDF writer calls Break(frame.Width, -indent), so the first line can be longer than width. A hyphenatable word that fits such a line but is wider than width must not be sent to Split after the loop has found that it fits, hence the separate test for whole. Words without soft hyphens keep the old comparison against width alone.

MinWidth has to follow. It is described as the narrowest that a line can be, and it returns the widest word. For the word above that is at least 110, although the text can now be set properly at 63.3, the larger of 60 + 3.3 and 50. Leaving it would probably keep table columns wider than necessary. Narrowest measures each stretch between soft hyphens, adds a hyphen to every stretch but the last, and takes the maximum. With no flags it adds up the fragment widths, which is what the constructor stores as the word's width. NaturalWidth needs no change, because a line that never breaks shows no soft hyphen.

Drawing needs no new code. The hyphen is an ordinary text fragment with its width already measured, and the pen advances by f.Width as for any other. Only the comment there needs mending, since it credits the constructor alone with keeping widths in step with the runs. The summaries on MinWidth and Split also need to mention soft hyphens.

Tests should pin a few things down. A word with a soft hyphen that fits yields the same natural width as the plain word, within rounding, and no "-". One that straddles the edge gives a head ending in "-" on the first line and the tail on the next, with the space after the word kept by the tail. The last of several soft hyphens that fits is the one chosen. Breaking the same flow twice at different widths gives independent results. A leading or trailing soft hyphen produces nothing. MinWidth for the two-part word is the larger stretch including its hyphen, and text without soft hyphens breaks as before, also with a negative first indent.

@@ -42,6 +42,11 @@
    public double Width;
    public FootnoteInline Note;
    /// <summary>
+   /// A soft hyphen follows: the word may be broken after this fragment, and a hyphen is shown
+   /// only if it is.
+   /// </summary>
+   public bool Hyphen;
+   /// <summary>
    /// Text metrics are fixed fractions of the size, shifted by the rise. A 6.8pt mark raised 3.6pt
    /// has ascent 6.8*0.72+3.6 = 8.496 and descent 6.8*0.22-3.6 = -2.104.
    /// </summary>
@@ -64,6 +69,11 @@
    /// The following word does not join this one.
    /// </summary>
    public bool BreakAfter;
+   /// <summary>
+   /// There is a soft hyphen inside the word. One after the last fragment has nothing to carry
+   /// over, so it does not count.
+   /// </summary>
+   public bool Hyphenates => Fragments.Take(Fragments.Count - 1).Any(f => f.Hyphen);
   }
 
 /// <summary>
@@ -130,19 +140,28 @@
 
    Word Current => current ?? (current = new Word());
 
+   const char SoftHyphen = '\u00AD';
+
    void Text(string text, RunStyle style, FootnoteInline note = null)
      {
       // Space, tab and newline each end a word. The gap is a space measured in the style of the
       // text being read.
       foreach (var c in text)
          if (c == ' ' || c == '\t' || c == '\n') End(StandardFonts.Measure(" ", style.Face, style.Size));
+         else if (c == SoftHyphen)
+           {
+            // It only marks the fragment before it and is never part of the text. At the start of
+            // a word there is nothing to break after, so it is dropped.
+            if (current != null && current.Fragments.Count > 0) current.Fragments[current.Fragments.Count - 1].Hyphen = true;
+           }
          else
            {
             var w = Current;
             var f = w.Fragments.Count > 0 ? w.Fragments[w.Fragments.Count - 1] : null;
-            // A new fragment starts when the style object, the footnote or a formula breaks the
-            // run. Two styles with equal values but built by separate With calls still split.
-            if (f == null || f.Math != null || f.Style != style || f.Note != note) w.Fragments.Add(f = new Fragment { Style = style, Note = note });
+            // A new fragment starts when the style object, the footnote, a formula or a soft hyphen
+            // breaks the run. Two styles with equal values but built by separate With calls still
+            // split.
+            if (f == null || f.Math != null || f.Hyphen || f.Style != style || f.Note != note) w.Fragments.Add(f = new Fragment { Style = style, Note = note });
             f.Text += c;
            }
       }
@@ -196,15 +215,39 @@
    public double NaturalWidth => words.Sum(w => w.Width) + words.Take(Math.Max(0, words.Count - 1)).Sum(w => w.SpaceAfter);
 
    /// <summary>
-   /// The width of the widest word, so the narrowest that a line can be.
+   /// The width of the widest word, or part of a word between soft hyphens, so the narrowest that
+   /// a line can be.
    /// </summary>
    /// <returns>width</returns>
-   public double MinWidth => words.Count > 0 ? words.Max(w => w.Width) : 0;
+   public double MinWidth => words.Count > 0 ? words.Max(w => Narrowest(w)) : 0;
+
+   /// <summary>
+   /// The widest part of a word once it is broken at every soft hyphen. Each part but the last
+   /// ends in a visible hyphen.
+   /// </summary>
+   static double Narrowest(Word word)
+     {
+      double widest = 0;
+      double part = 0;
+      for (var i = 0; i < word.Fragments.Count; i++)
+        {
+         var f = word.Fragments[i];
+         part += f.Width;
+         if (f.Hyphen && i < word.Fragments.Count - 1)
+           {
+            widest = Math.Max(widest, part + HyphenWidth(f.Style));
+            part = 0;
+           }
+        }
+      return Math.Max(widest, part);
+      }
+
+   static double HyphenWidth(RunStyle style) => StandardFonts.Measure("-", style.Face, style.Size);
 
    /*-------------------------------------------------------------- break */
    /// <summary>
    /// Break a word that is wider than the line, a letter at a time. Used for words with no space
-   /// to break after.
+   /// or soft hyphen that the line could be broken at.
    /// </summary>
    static IEnumerable<Word> Split(Word word, double width)
      {
@@ -239,6 +282,35 @@
       }
 
    /// <summary>
+   /// Cut a word at the last soft hyphen whose first part, with its hyphen, fits the room. False
+   /// if there is none.
+   /// </summary>
+   static bool Hyphenate(Word word, double room, out Word head, out Word tail)
+     {
+      head = tail = null;
+      var cut = -1;
+      double used = 0;
+      for (var i = 0; i < word.Fragments.Count - 1; i++)
+        {
+         var f = word.Fragments[i];
+         used += f.Width;
+         if (f.Hyphen && used + HyphenWidth(f.Style) <= room) cut = i;
+        }
+      if (cut < 0) return false;
+
+      // The word itself is left as it was, since the flow may be broken again at another width.
+      var style = word.Fragments[cut].Style;
+      head = new Word();
+      head.Fragments.AddRange(word.Fragments.Take(cut + 1));
+      head.Fragments.Add(new Fragment { Text = "-", Style = style, Width = HyphenWidth(style) });
+      head.Width = head.Fragments.Sum(f => f.Width);
+      tail = new Word { SpaceAfter = word.SpaceAfter, BreakAfter = word.BreakAfter };
+      tail.Fragments.AddRange(word.Fragments.Skip(cut + 1));
+      tail.Width = tail.Fragments.Sum(f => f.Width);
+      return true;
+      }
+
+   /// <summary>
    /// Ascent and descent only grow from zero, so a raised mark's negative descent never makes a
    /// line shallower.
    /// </summary>
@@ -275,16 +347,45 @@
          pending = 0;
         }
 
-      foreach (var w in words.SelectMany(w => w.Width > width ? Split(w, width) : new[] { w }))
-        {
-         // The 0.01 allows for rounding in the fractional widths. A word is always placed on an
-         // empty line, even if it does not fit.
-         if (line.Words.Count > 0 && x + pending + w.Width > width + 0.01) End(false);
+      // The 0.01 allows for rounding in the fractional widths.
+      bool Fits(Word w) => x + pending + w.Width <= width + 0.01;
+
+      // Put a word on the current line, whether it fits or not.
+      void Put(Word w)
+        {
          x += (line.Words.Count > 0 ? pending : 0) + w.Width;
          line.Words.Add(w);
          pending = w.SpaceAfter;
          // A forced break marks the line as last, so justification leaves it ragged.
          if (w.BreakAfter) End(true);
+        }
+
+      foreach (var word in words)
+        {
+         // Soft hyphens come first: fill the line up to the last one that fits and carry the rest
+         // over. If none fits, try again on an empty line.
+         var rest = word;
+         while (rest.Hyphenates && !Fits(rest))
+           {
+            if (Hyphenate(rest, width + 0.01 - x - pending, out var head, out var tail))
+              {
+               Put(head);
+               End(false);
+               rest = tail;
+              }
+            else if (line.Words.Count > 0) End(false);
+            else break;
+           }
+
+         // With a negative first indent a word wider than the width can still fit the first line,
+         // and one with soft hyphens is then left whole.
+         var whole = rest.Width <= width || (rest.Hyphenates && Fits(rest));
+         foreach (var w in whole ? new[] { rest } : Split(rest, width))
+           {
+            // A word is always placed on an empty line, even if it does not fit.
+            if (line.Words.Count > 0 && !Fits(w)) End(false);
+            Put(w);
+           }
         }
       // Empty text still yields one empty line.
       if (line.Words.Count > 0 || lines.Count == 0) End(true);
@@ -342,8 +443,8 @@
                                X = X, Y = baseline - f.Ascent, W = f.Width, H = f.Ascent + f.Descent,
                                Url = f.Style.Url, Target = f.Style.Target
                               });
-            // The pen moves by the fragment's measured width, which the constructor keeps equal to
-            // the sum of the runs' advances.
+            // The pen moves by the fragment's measured width, which the constructor, and Hyphenate
+            // for the hyphen it adds, keep equal to the sum of the runs' advances.
             X += f.Width;
            }
          // No space is drawn after the last word.
